The hourglass takes for granted that the hint timer has a positive duration. With elapsed time and duration both at zero, the sand scales and arrow rotation become not-a-number instead of a usable pose. The middle stream's width can also keep moving once the time is up, depending on how its curve wraps. A zero or negative duration should show the finished pose, and every part should hold still after the end. Ordinary countdowns must look the same as now.

Update divides hourGlassElapsedTime by hourGlassDurationTime again for every part it poses, and nothing checks the divisor. Float division does not throw, so a zero duration goes unnoticed: a positive elapsed time gives infinity, while zero over zero gives NaN. Mathf.Lerp clamps infinity to 1, but its clamp works by comparisons, which NaN always fails, so NaN passes straight into localScale and the Euler angle. HintManager also calls Update directly on the hourglass of a panel button, so a pose can probably be requested before the timer holds sensible values. I still have to check when the duration is set.

The second gap is in the middle stream. The existing comment says that elapsed times past the duration hold the end pose, because Lerp clamps. That is true wherever the ratio goes directly into Lerp, but the width sends it through animationCurve.Evaluate first, and there the ratio is unclamped. The default linear curve should hold its last value, but the field is serialized, so someone can choose a curve that repeats or ping-pongs. The width then goes on changing while everything else has stopped.

Both problems come from the same ratio, so I want to work it out once, make it safe there, and pass that one value to all the parts. Returning early from Update on a bad duration would avoid the NaN, but it would leave whatever pose was there before, perhaps from another hint, and would do nothing for the curve. Clamping alone is not enough either, since Mathf.Clamp01 lets NaN through just as Lerp does. The duration has to be tested before the division.

For a duration that is not positive I choose the finished pose. There is nothing left to wait for, and a positive elapsed time over a zero duration already drives the Lerp calls to their end values, so zero over zero now agrees with its neighbours. A negative duration does change: 5 over -10 gives -0.5 today, which clamps to the start pose, and it will now show as finished. I accept that, because a negative wait has no better meaning.

Take elapsed 0 and duration 0. Today the top sand's vertical scale is NaN; afterwards progress is 1, so the top is 0, the bottom is 1 and the arrow is at -360 degrees, a complete turn. Now take elapsed 15 and duration 10 with a linear curve set to ping-pong. Today the curve receives 1.5, mirrors it to 0.5 and gives a width of 0.6, although the height has already reached 1. Afterwards it receives 1 and the width rests at 0.2.

Within a normal countdown the ratio already lies between 0 and 1, so clamping leaves it alone: halfway still gives a top scale of 0.5 and an arrow at -180 degrees, which existing tests check. New tests should pin zero over zero, a negative duration, and a ping-pong curve past the end, with the width asserted in that last case. The public fields and Update keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Each frame, animates an hourglass UI from HintManager's elapsed and total hourglass times. The
  * top sand shrinks, the bottom sand grows, the middle stream thins and shortens, and an arrow
- * makes one full turn.
+ * makes one full turn. Once the time is up every part holds its end pose; a duration that is zero
+ * or negative counts as time already up.
  */
 using FENTATRA.General.DesingPatterns;
 using FENTATRA.House.Core.Managers;
@@ -30,18 +31,31 @@
     [SerializeField]
     public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+    // Returns how far the hourglass has run, from 0 to 1. Without a positive duration there is
+    // nothing to wait for, so it counts as finished; dividing 0 by 0 would give NaN, which neither
+    // Mathf.Clamp01 nor Mathf.Lerp filters out.
+    private static float GetProgress(float elapsedTime, float durationTime)
+    {
+        if (durationTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsedTime / durationTime);
+    }
+
     public void Update()
     {
         float hourGlassElapsedTime = MonoSingleton<HintManager>.Instance(false).hourGlassElapsedTime;
         float hourGlassDurationTime = MonoSingleton<HintManager>.Instance(false).hourGlassDurationTime;
-        // Progress is elapsed divided by duration; Mathf.Lerp clamps it to 0..1, so elapsed times
-        // past the duration hold the end pose.
-        this.sandTop.localScale = new Vector3(1f, Mathf.Lerp(1f, 0f, (float) (hourGlassElapsedTime / hourGlassDurationTime)), 1f);
-        this.sandBottom.localScale = new Vector3(1f, Mathf.Lerp(0.2f, 1f, (float) (hourGlassElapsedTime / hourGlassDurationTime)), 1f);
+        // Already clamped to 0..1 here, before animationCurve sees it, so elapsed times past the
+        // duration hold the end pose whatever wrap mode the curve has.
+        float progress = GetProgress(hourGlassElapsedTime, hourGlassDurationTime);
+        this.sandTop.localScale = new Vector3(1f, Mathf.Lerp(1f, 0f, progress), 1f);
+        this.sandBottom.localScale = new Vector3(1f, Mathf.Lerp(0.2f, 1f, progress), 1f);
         // Only the middle width passes through animationCurve; with the default linear curve,
         // halfway progress gives a width of 0.6 and a height of 1.28.
-        this.sandMiddle.localScale = new Vector3(Mathf.Lerp(1f, 0.2f, this.animationCurve.Evaluate((float) (hourGlassElapsedTime / hourGlassDurationTime))), Mathf.Lerp(1.56f, 1f, (float) (hourGlassElapsedTime / hourGlassDurationTime)), 1f);
+        this.sandMiddle.localScale = new Vector3(Mathf.Lerp(1f, 0.2f, this.animationCurve.Evaluate(progress)), Mathf.Lerp(1.56f, 1f, progress), 1f);
         // Assigns world rotation, not local rotation, so any rotation of a parent is overridden.
-        this.helpArrow.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, -360f, (float) (hourGlassElapsedTime / hourGlassDurationTime)));
+        this.helpArrow.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, -360f, progress));
     }
 }
